When a firmware reader plugin can't be used, the manager either hides it or gives up. A DLL that fails to load, or a reader type that doesn't fit our reader interface, vanishes without a trace. A reader whose constructor throws aborts the whole scan, so healthy readers after it are never loaded.

One faulty plugin should not cost us the others. Initialization should carry on past it instead of throwing, and callers should be able to ask afterwards which DLL or type was left out and why. A missing plugin directory should keep throwing.

The scan in `Initialize` treats a bad plugin in three different ways, and none of them helps the person who has to find out why a reader is missing. Which way applies depends only on where the fault happens to surface. I want one rule for all of them: the faulty item is left out, the scan goes on, and the reason is kept.

The first case is the `try` around `Assembly.LoadFrom` and `GetExportedTypes`. Its `catch (Exception)` only does `continue`, and its own comment admits that the assembly is skipped without any error. Carrying on is right, because one unreadable DLL says nothing about the next. Dropping the exception is the problem, since it is the only thing that says whether a dependency is missing or the file is not a managed assembly.

The second case is the opposite. `asm.CreateInstance(type.FullName)` is called outside any `try`, so an exception from a reader's constructor leaves `Initialize`, and a reader with no public parameterless constructor does the same through a `MissingMethodException`. The explicit `throw` for a null `FullName` also ends the scan, and the comment beside it says so. Readers added before the fault stay in the list and later ones are never tried, so the result depends on the order in which files and types are visited.

The third case is the `as IFirmwareReader` cast. The type filter looks the interface up by name through `GetInterface`, whereas the cast needs the very same interface type. A plugin that brought its own copy of the interface assembly can pass the filter and then give null from the cast. It is left out silently, which is probably the hardest of the three to diagnose, because the DLL loads and the constructor runs.

Take a DLL with two readers, `BrokenReader` first and `GoodReader` second, where the `BrokenReader` constructor throws an `InvalidOperationException`. Under the present lines, reflection wraps that in a `TargetInvocationException`, which escapes from `Initialize`, and `GoodReader` is never created. If the scan was started from the constructor of `Manager`, the caller does not even get a manager. Under the new lines, `CreateReader` returns null for `BrokenReader` and the loop moves on to `GoodReader`. One failure is kept, with the DLL path, the full name of `BrokenReader` and the `InvalidOperationException` itself.

Now take a file that matches the name prefix and ends in `.dll` but holds no managed code. `LoadFrom` throws a `BadImageFormatException`, and today the `catch` discards it, so the directory looks as if the file were not there. With the new lines the same file is still skipped, but `GetLoadFailures` returns an entry with its path, a null `TypeName` and that `BadImageFormatException`.

I keep the exception object and not just its message. A caller may want to tell a `FileNotFoundException` for a dependency from a broken constructor, and the type and inner exceptions carry that. For a `TargetInvocationException` I store the inner exception, because the wrapper only says that a constructor threw. If there is no inner exception, the wrapper itself is stored, so `Error` is never null for a failure the manager records.

Throwing an `AggregateException` at the end of the scan would be the obvious alternative. It doesn't work for the constructor of `Manager`, though: an exception there takes away the object that holds the readers which did load. It would also turn DLLs that are quietly skipped today into errors for every existing caller. A list that callers may read or ignore avoids both problems, and code that never asks for it continues to compile as it is.

Creating the reader moves into a small private method, `CreateReader`, which returns either a reader or null after recording the failure. That lets the null check that already follows in the loop stay as it is. I use `Activator.CreateInstance(type)` there, because the `Type` is already at hand and looking it up again by name gains nothing. It needs the same public parameterless constructor and wraps constructor exceptions in the same way. It also removes the reason for the null `FullName` guard, since the name now serves only the report, where `type.Name` is the fallback. The local `asm` can then live inside the `try`, as nothing after it needs the assembly.

Not everything that yields no reader is a failure. A DLL that loads cleanly and exports no type with the interface gives an empty `types` list, and I record nothing for it. The shared assembly that defines the interface probably matches the same file name prefix, so reporting such DLLs would put a false alarm in almost every result.

Faults of the directory itself stay outside this rule. `Directory.GetFiles` is called before any plugin is touched, and if it throws, the caller has passed a wrong path or lacks access. Recording that as a plugin failure would make a mistyped directory look like a successful start with no readers. The call therefore remains unguarded, and I put a comment next to it so that nobody wraps it later for the sake of symmetry.

An assembly that can't list its exported types is still skipped as a whole, even if some of its readers would work. Salvaging the loadable types would mean a different reflection call and a second notion of partial success, and I don't need that to make the fault visible. The null `TypeName` tells the caller that the entry concerns the DLL and not one reader in it.

The reader list grows with every call to `Initialize` and is never cleared, according to the header comment, so the failures accumulate in the same way. Scanning the same broken directory twice gives two entries, just as it gives working readers twice. `GetLoadFailures` returns a copy, so a caller can't alter the manager's own record and a list obtained earlier doesn't change under a later scan. The one difference existing callers can notice is that a faulty reader no longer makes `Initialize` or the constructor throw. Any code that relies on catching that exception has to look at the failures instead, and this still has to be checked across the program.

Tests should use a temporary directory with small plugin assemblies. One should hold a throwing reader and a good one, and check that the good reader is returned and that the single failure carries the constructor's own exception, not the wrapper. Another should put a text file under a matching `.dll` name and expect a failure with that path and a null `TypeName`. A reader without a parameterless constructor should appear with its type name, a DLL without readers should leave the failures empty, and a directory that doesn't exist should still throw from `Initialize`.

@@ -3,7 +3,9 @@
  * of every exported, non-abstract type that implements IFirmwareReader. Then it lets callers pick
  * the readers that claim a file's extension and accept its contents. All readers go into one
  * shared list. Initialize must run, through the constructor or directly, before the query methods
- * find anything, and each call adds to the list without clearing it.
+ * find anything, and each call adds to the list without clearing it. A DLL or reader type that
+ * fails to load is left out and recorded with its error; GetLoadFailures returns these records,
+ * which also add up across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,12 @@
     public class Manager
     {
         private readonly List<IFirmwareReader> _firmwareReaders = new List<IFirmwareReader>();
+        private readonly List<FirmwareReaderLoadFailure> _loadFailures = new List<FirmwareReaderLoadFailure>();
 
         public Manager(string firmwareAdapterDirectory = null)
         {
-            // A null or blank directory skips loading, so the reader list stays empty until
-            // Initialize is called.
+            // A null or blank directory skips loading, so the readers and the load failures stay
+            // empty until Initialize is called.
             if (!string.IsNullOrWhiteSpace(firmwareAdapterDirectory))
             {
                 Initialize(firmwareAdapterDirectory);
@@ -45,6 +48,8 @@
                 directoryPath = firmwareAdapterDirectory;
             }
 
+            // A missing or unreadable directory throws to the caller; only faults of a single
+            // plugin are recorded as load failures.
             var files = Directory.GetFiles(directoryPath);
 
             foreach (var file in files)
@@ -56,36 +61,28 @@
                 if ((ext == ".dll") && (fileName.StartsWith("Zallevia.Firmware.Adapter")))
                 {
                     List<Type> types;
-                    Assembly asm;
 
                     try
                     {
-                        asm = Assembly.LoadFrom(file);
+                        var asm = Assembly.LoadFrom(file);
 
                         types = asm.GetExportedTypes()
                             .Where(i => !i.IsAbstract &&
                                         i.GetInterface("Zallevia.Firmware.Adapter.Reader.IFirmwareReader") != null)
                             .ToList();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // An assembly that fails to load or to list its types is skipped without
-                        // any error.
+                        // An assembly that fails to load or to list its types is skipped as a
+                        // whole, so the recorded failure names no type.
+                        _loadFailures.Add(new FirmwareReaderLoadFailure(file, null, ex));
                         continue;
                     }
 
                     foreach (var type in types)
                     {
-                        if (type.FullName == null)
-                        {
-                            // Throwing here stops the whole scan, but readers already added stay
-                            // in the list.
-                            throw new Exception($"Error loading FirmwareReader {type}");
-                        }
-
-                        // A type whose instance can't be cast to IFirmwareReader gives null and is
-                        // left out.
-                        var firmwareReader = asm.CreateInstance(type.FullName) as IFirmwareReader;
+                        // Null means the type was left out and its failure is already recorded.
+                        var firmwareReader = CreateReader(type, file);
 
                         if (firmwareReader != null)
                         {
@@ -94,6 +91,37 @@
                     }
                 }
             }
+        }
+
+        private IFirmwareReader CreateReader(Type type, string assemblyPath)
+        {
+            Exception error;
+
+            try
+            {
+                if (Activator.CreateInstance(type) is IFirmwareReader firmwareReader)
+                {
+                    return firmwareReader;
+                }
+
+                // The scan matches the interface by name, so a type built against another copy of
+                // the interface assembly gets this far without being usable.
+                error = new InvalidCastException($"{type} can't be cast to the loaded IFirmwareReader");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the reader's constructor threw; the inner exception is
+                // the actual cause.
+                error = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            _loadFailures.Add(new FirmwareReaderLoadFailure(assemblyPath, type.FullName ?? type.Name, error));
+
+            return null;
         }
 
         public List<IFirmwareReader> GetMatchingFirmwareReaders(string filePath = null)
@@ -140,5 +168,29 @@
             // Calls the given reader directly; it need not come from this manager's list.
             return reader.Read(filePath, true);
         }
+
+        public List<FirmwareReaderLoadFailure> GetLoadFailures()
+        {
+            // Returns a copy, so a later Initialize doesn't change a list handed out earlier.
+            return _loadFailures.ToList();
+        }
+    }
+
+    // Describes a plugin DLL, or one reader type in it, that Manager.Initialize left out.
+    public class FirmwareReaderLoadFailure
+    {
+        public FirmwareReaderLoadFailure(string assemblyPath, string typeName, Exception error)
+        {
+            AssemblyPath = assemblyPath;
+            TypeName = typeName;
+            Error = error;
+        }
+
+        public string AssemblyPath { get; }
+
+        // Null when the DLL as a whole failed to load or to list its types.
+        public string TypeName { get; }
+
+        public Exception Error { get; }
     }
 }
